The data-available notification passes its details as bare numbers: the notification flags, the storage medium and the aspect are all plain unsigned integers with no names for their values. Anyone implementing the callback, or filling in a storage medium, has to look up the native constants and repeat them as literals, which is easy to get wrong. Those values should be readable, and the medium and aspect also settable, by name. Existing implementations of the callback and code using the raw fields must keep compiling and behaving as now, and the native structure layouts must not change.

OnDataAvailable hands its implementer four things, and three of them need decoding. The grfBSCF argument is a uint holding a set of bits, while the FORMATETC and STGMEDIUM arguments carry a tymed number that says what kind of storage the data arrives in. FORMATETC also has dwAspect, again a uint. The comment on the method talks about memory and field layout but says nothing about what the bits in grfBSCF mean.

The cause is simply that the declarations stop at the binary shape. That is enough for the runtime to make the call, but not enough for a person to write a correct handler. Compare BINDVERB, where the verb values have names and a caller can write BINDVERB_POST rather than 1. The notification flags, the medium and the aspect deserve the same treatment.

The flags are where a literal does the most harm, because they combine. Suppose a short response arrives in one notification and grfBSCF is 5. A handler that checks for the last block with grfBSCF == 4 misses it, and nothing in the present signature or comment warns against that comparison. With a BSCF enum, casting 5 gives BSCF_FIRSTDATANOTIFICATION combined with BSCF_LASTDATANOTIFICATION, and the comment on the type says outright that the values are bits to be tested and not compared.

The medium is the other common case. With tymed equal to 4, a handler today sees only the number 4 and must know that it stands for a stream. Through the new Medium property the same structure reports TYMED_ISTREAM, and the field itself still reads 4. Likewise a dwAspect of 1 reads as DVASPECT_CONTENT through Aspect. Nothing is stored twice, so the two views cannot drift apart.

The obvious alternative is to change the types in place: make grfBSCF a BSCF and tymed a TYMED. It reads better, but it breaks every class that implements the interface, since the method signature would no longer match, and every assignment of a plain uint to the fields. Keeping the raw members and offering named views beside them costs implementers one cast for the flags and costs existing code nothing.

For the medium and the aspect I do not want to declare enums of our own. The framework already has TYMED and DVASPECT in its ComTypes namespace, with the native values. I bring them in as two aliases and not by importing the whole namespace, because that namespace also has its own FORMATETC and STGMEDIUM, and I would rather not have a reader wonder which pair is meant. I know of no framework enum for the notification flags, so BSCF has to be declared here, in the prefixed naming style that BINDVERB uses.

Layout is the thing I must not disturb. STGMEDIUM is sequential with a packing of 4, and interop marshals fields, not properties. So the properties have to be computed with explicit accessors; an auto-property would bring a hidden backing field and push extra bytes into the native structure. I state that in the comments, because turning these accessors into auto-properties later would look like a harmless tidy-up.

I make the properties settable because these structures are also filled in by managed code. BINDINFO holds an STGMEDIUM in stgmedData next to its dwBindVerb, so code preparing a post probably has to state the medium there. Being able to assign TYMED_HGLOBAL is clearer than writing 1. The setter writes straight to tymed, so the native side receives exactly the number it would have received from the literal.

There is a small trap in the conversions. The fields are unsigned, while the framework enums rest on a signed int. In a project compiled with overflow checking, a field of 0xFFFFFFFF would throw when converted. A property getter that throws on an unusual number from native code would be a poor trade, so both directions are wrapped in unchecked. The value 0xFFFFFFFF then becomes an enum value of -1 and goes back to 0xFFFFFFFF unchanged.

Unknown values need no special handling either. If a binder sends a bit in grfBSCF that BSCF does not name, the cast keeps it and the named bits can still be tested. The same holds for an unfamiliar medium. I deliberately avoid validating or mapping anything, since these members describe what arrived and should not decide whether it is acceptable. For STGMEDIUM I note that Medium should name a single medium, because it tells the reader how to interpret data.

One language detail affects callers: a property of a struct local can be used only once the whole struct is definitely assigned. Code that declares an STGMEDIUM and fills it field by field has to start from new STGMEDIUM() before it can assign Medium. Code that goes on using the fields is unaffected, so this only concerns those who adopt the new members.

A test should pin three things. First, the marshalled size of FORMATETC and STGMEDIUM stays what it is today, which guards against a backing field slipping in. Second, setting Medium to TYMED_ISTREAM leaves tymed at 4, setting tymed to 4 reads back as TYMED_ISTREAM, and 0xFFFFFFFF survives a round trip; Aspect wants the same check with its own values. Third, the numbers behind BSCF are fixed at 1, 2, 4, 8 and 16, since they have to agree with what the native binder sends. The interface needs no new test, because only its comment changes.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using DVASPECT = System.Runtime.InteropServices.ComTypes.DVASPECT;
+using TYMED = System.Runtime.InteropServices.ComTypes.TYMED;
 
 namespace SolbeVex.Common.ActiveX
 {
@@ -179,6 +181,40 @@
     }
 
     /// <summary>
+    /// Bits passed in the grfBSCF argument of IBindStatusCallback.OnDataAvailable. One notification
+    /// can carry several of them, for example first and last together for a short response, so test
+    /// the bits instead of comparing for equality.
+    /// </summary>
+    [Flags]
+    public enum BSCF : uint
+    {
+        /// <summary>
+        /// First notification for this binding.
+        /// </summary>
+        BSCF_FIRSTDATANOTIFICATION = 1u,
+
+        /// <summary>
+        /// A notification between the first and the last one.
+        /// </summary>
+        BSCF_INTERMEDIATEDATANOTIFICATION = 2u,
+
+        /// <summary>
+        /// Last notification for this binding.
+        /// </summary>
+        BSCF_LASTDATANOTIFICATION = 4u,
+
+        /// <summary>
+        /// All of the requested data is available.
+        /// </summary>
+        BSCF_DATAFULLYAVAILABLE = 8u,
+
+        /// <summary>
+        /// The size of the available data is not known.
+        /// </summary>
+        BSCF_AVAILABLEDATASIZEUNKNOWN = 16u
+    }
+
+    /// <summary>
     /// COM callback interface; the GUID and the order of its methods define the vtable, so methods
     /// must not be reordered, added or removed.
     /// </summary>
@@ -210,6 +246,8 @@
         /// <summary>
         /// pFormatetc and pStgmed are passed by reference into memory the caller supplies; their
         /// field layout must match the native structures.
+        /// grfBSCF is a combination of BSCF bits; it stays a uint so that existing implementations
+        /// still match, and can be cast to BSCF to test the bits by name.
         /// </summary>
         void OnDataAvailable([In] uint grfBSCF, [In] uint dwSize, [In] ref FORMATETC pFormatetc, [In] ref STGMEDIUM pStgmed);
 
@@ -234,6 +272,25 @@
         public int lindex;
 
         public uint tymed;
+
+        /// <summary>
+        /// Named view of dwAspect. It must stay computed: an auto-property would add a field to the
+        /// native layout.
+        /// </summary>
+        public DVASPECT Aspect
+        {
+            get { return unchecked((DVASPECT)dwAspect); }
+            set { dwAspect = unchecked((uint)value); }
+        }
+
+        /// <summary>
+        /// Named view of tymed, computed for the same reason as Aspect.
+        /// </summary>
+        public TYMED Medium
+        {
+            get { return unchecked((TYMED)tymed); }
+            set { tymed = unchecked((uint)value); }
+        }
     }
 
     /// <summary>
@@ -290,6 +347,8 @@
 
     /// <summary>
     /// pUnkForRelease is marshalled as an IUnknown object reference.
+    /// Only the fields are marshalled; Medium is computed from tymed and must not become an
+    /// auto-property, which would add a field to the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 4)]
     [ComConversionLoss]
@@ -302,5 +361,15 @@
 
         [MarshalAs(UnmanagedType.IUnknown)]
         public object pUnkForRelease;
+
+        /// <summary>
+        /// Named view of tymed. It should name a single medium, since it tells how data is to be
+        /// interpreted.
+        /// </summary>
+        public TYMED Medium
+        {
+            get { return unchecked((TYMED)tymed); }
+            set { tymed = unchecked((uint)value); }
+        }
     }
 }
